An entity whose constructor taking the cached type is internal, protected or private cannot be rebuilt on a cache hit, so the lookup throws although the cached data is fine. Such entities should be served from the cache without having to make that constructor public.

On a cache hit the entity is rebuilt with Activator.CreateInstance(outputType, cachedItem). That overload only considers public constructors. An entity that keeps its mapping constructor internal, protected or private, so that ordinary code does not build entities from cache DTOs, therefore ends in a MissingMethodException. The failure is also late: when the value comes from the database, the result goes through AddToCache and is returned without this constructor ever being needed, so the problem only appears once the item is cached.

I want the rebuild to accept a non-public constructor, but only as a fallback. Activator has an overload that takes binding flags, and passing public and non-public together would be shorter. It would also put both kinds in one candidate set, though. An entity with a public constructor taking a base type of the DTO and a private one taking the DTO itself would silently switch to the private one. Looking for a public match first keeps today's choice for every entity that already works.

Take an Order entity with an internal Order(OrderDto) constructor and a cached OrderDto. Today the hit throws MissingMethodException; with the change the public lookup finds nothing, the non-public lookup finds the internal constructor, and the rebuilt Order is tracked and returned. If Order(OrderDto) is public, the public lookup succeeds and the same Activator call as now runs. If no constructor accepts OrderDto at all, both lookups return null and that Activator call still throws MissingMethodException, so a real mapping mistake stays just as loud.

The comment at the rebuild has to say that visibility no longer matters. An exception thrown inside the constructor arrives wrapped in TargetInvocationException on either path, so error handling sees one shape. Tests should pin down a hit with a non-public constructor, the preference for a public one when both would fit, and the exception when neither exists.

@@ -99,10 +99,10 @@
         
         if (cachedItem is not null)
         {
-            // The output type needs a constructor that accepts the cached type. Otherwise
-            // Activator throws. The rebuilt entity is tracked so that later calls are served from
-            // the change tracker.
-            outputItem = (TOutput) Activator.CreateInstance(outputType, cachedItem);
+            // The output type needs a constructor, public or not, that accepts the cached type.
+            // Otherwise Activator throws. The rebuilt entity is tracked so that later calls are
+            // served from the change tracker.
+            outputItem = RebuildFromCached<TOutput, TCached>(outputType, cachedItem);
             _changeTracker.Track(outputItem);
             LogTimer(invocation, SourceType.Cache);
             return outputItem;
@@ -118,4 +118,19 @@
         LogTimer(invocation, SourceType.Database);
         return outputItem;
     }
+
+    // A non-public constructor is used only when no public one accepts the cached type.
+    private static TOutput RebuildFromCached<TOutput, TCached>(Type outputType, TCached cachedItem)
+    {
+        Type[] parameterTypes = [typeof(TCached)];
+        if (outputType.GetConstructor(parameterTypes) is null)
+        {
+            var constructor = outputType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic,
+                parameterTypes);
+            if (constructor is not null)
+                return (TOutput) constructor.Invoke([cachedItem]);
+        }
+
+        return (TOutput) Activator.CreateInstance(outputType, cachedItem);
+    }
 }
